The call that lists the components at a location always returns every component there, fully filled in, in one response. For a hangar with a large inventory that is a lot of data for a mobile client that shows one screen at a time. Let the client ask for part of the list with optional `skip` and `take` query parameters, and report the full number of components in an `X-Total-Count` response header when either is used. Negative values should be answered with a 400. Requests that use neither parameter must keep getting the complete list exactly as today.

`GetComponentsForLocation` takes only `locationid`. It fetches the components for that location, maps each one with `ComponentDtoMapper.ToDto`, passes it through `AddComponentData` and returns the whole collection with `Ok(dtos)`. Nothing in the request can narrow that, so a phone showing twenty rows receives the same response as a client that wants everything. The response grows with the number of components in the hangar.

The cost is not only in the payload. `AddComponentData` runs once per component, and since it gets the component, the DTO and the check names, it probably does real work and perhaps further data access each time. Skipping it for components the client did not ask for is therefore the most useful saving available here, which means the selection has to happen inside the loop and not on the finished collection.

I considered pushing the range down into `GetComponents`. Its argument list has several zeros and flags, but nothing in the call tells me that any of them means an offset or a row limit, and guessing would be risky. So the full component list is still fetched from the database, and the gain is in the mapping, the filling in and the response size. That is an honest limit of this approach, and paging in the query can come later without altering what clients send.

Both parameters are nullable and default to null, so an absent value is distinct from zero. That matters for two requests. `skip=0` alone is a client that starts paging and wants the total, and it should get the header even though it receives every component. `take=0` is a sensible way to ask only for the count, and it gives an empty list with the header. C# code that calls the action with just an id also still compiles.

The total has to reach the client somehow, or it cannot tell whether another page follows. Wrapping the list in an object with a count would break every client that reads the present body, so a header is the better place. I set it only when `skip` or `take` is supplied; otherwise the method still ends in `Ok(dtos)` and the response is what it is now. For the paged case I build the message with `Request.CreateResponse`, so the body still goes through content negotiation, and hand it back through `ResponseMessage`. That needs `System.Net` and `System.Net.Http`.

Take a location with five components, at positions 0 to 4. A request with `skip=2&take=2` today ignores both values and returns all five. With the new loop the offsets from `skip` are -2, -1, 0, 1 and 2, so only positions 2 and 3 are mapped, and the header says 5. With `skip=4&take=10` the last component comes back alone, again with 5 in the header. Without parameters all five are returned and no header is added.

The comparison works on the position minus `skip`, not on `skip` plus `take`. Two large values from a client could overflow when added, while subtracting one non-negative integer from another cannot. Negative input is turned away before that point with a 400 and a short message, after authentication, so an unauthenticated caller still gets the same 401 whatever it sends. A `skip` past the end is not an error: it gives an empty list and the true total, in keeping with how an unknown location id already gives a 200 with an empty list.

The loop has to run to the end even after the page is full, because the running position doubles as the total. Passing over the remaining components costs almost nothing, as they are neither mapped nor filled in. One thing still has to be checked: pages only fit together if `GetComponents` returns components in a stable order between calls. I keep its order and do not sort, since sorting would alter the plain list as well.

Tests should pin down the unpaged request first: all components, same order, no `X-Total-Count`. Then come a page in the middle, a short last page, `skip` beyond the end, `take=0`, and `skip=0` alone, each with the full total in the header. A negative value in either parameter should give a 400. It is also worth asserting that `AddComponentData` is not reached for components outside the page, as that is where much of the benefit lies.

@@ -2,9 +2,12 @@
  * Lists physical locations, and the components at a location, for the mobile app, authenticating
  * each request before any data access. Locations come from EnumerateLocations with chassis entries
  * filtered out, and components are fetched with the same GetComponents call shape as
- * ChassisController, then filled in through AddComponentData.
+ * ChassisController, then filled in through AddComponentData. A client can ask for part of the
+ * component list with skip and take; only the components on that page are mapped and filled in.
  */
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using LifeCheckMobileDTO;
 using MobileDTO;
@@ -17,6 +20,11 @@
 {
     public class LocationController : MobileComponentControllerBase
     {
+        /// <summary>
+        /// Response header that carries the full number of components when only a page is requested
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         /// <summary>
         /// Gets all physical locations configured in LifeCheck for the topmost department. This list does not include any virtual locations such as for 'stores'
         /// </summary>
@@ -51,16 +59,26 @@
         /// Gets a list of components in the hangar with the specified Id
         /// </summary>
         /// <param name="locationid">Id of the hangar</param>
-        /// <returns>List of components</returns>
-        /// <remarks>This call will only work for LifeCheck locations where the user's department matches that of the item being queried.</remarks>
+        /// <param name="skip">Optional number of components to pass over before the first one returned</param>
+        /// <param name="take">Optional maximum number of components to return</param>
+        /// <returns>List of components, complete unless skip or take is given</returns>
+        /// <remarks>
+        /// This call will only work for LifeCheck locations where the user's department matches that of the item being queried.
+        /// When skip or take is given, the X-Total-Count header holds the number of components at the location.
+        /// </remarks>
         [HttpGet]
         [Route("mobileaccess/locations/{locationid}/components")]
-        public IHttpActionResult GetComponentsForLocation(int locationid)
+        public IHttpActionResult GetComponentsForLocation(int locationid, int? skip = null, int? take = null)
         {
 
             if(!Authenticate())
             {
                 return Unauthorized();
+            }
+
+            if (skip < 0 || take < 0)
+            {
+                return BadRequest("skip and take must not be negative.");
             }
 
             ComponentDtos dtos = new ComponentDtos();
@@ -70,15 +88,36 @@
             // The location id goes in the third argument, the slot ChassisController uses for a
             // chassis id; an unknown id gives a 200 with an empty list.
             ComponentList components = new DatabaseDataAccess().GetComponents(0, 0, locationid, string.Empty, string.Empty, 0, false, true, 0);
+            // Counts every component, on the page or not, so it ends up as the total.
+            int position = 0;
             foreach (Component component in components)
             {
-                ComponentDto dto = ComponentDtoMapper.ToDto(component);
-                AddComponentData(component, dto, checkNames);
+                if (IsOnPage(position, skip, take))
+                {
+                    ComponentDto dto = ComponentDtoMapper.ToDto(component);
+                    AddComponentData(component, dto, checkNames);
 
-                dtos.Add(dto);
+                    dtos.Add(dto);
+                }
+
+                position++;
             }
 
-            return Ok(dtos);
+            if (!skip.HasValue && !take.HasValue)
+            {
+                return Ok(dtos);
+            }
+
+            HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, dtos);
+            response.Headers.Add(TotalCountHeader, position.ToString());
+            return ResponseMessage(response);
+        }
+
+        private static bool IsOnPage(int position, int? skip, int? take)
+        {
+            // Subtract rather than add skip and take, as their sum could overflow.
+            int offset = position - skip.GetValueOrDefault();
+            return offset >= 0 && (!take.HasValue || offset < take.Value);
         }
     }
 }
